Code that walks the code model can only ask whether an element's kind equals one particular value. The enumeration gives no way to ask broader questions: is this kind a type declaration, a member of a type, or a statement? Is the value one the enumeration defines at all? Each inspector that needs such an answer has to keep its own list of values, and those lists will drift apart. Kinds like delegates, typedefs, Declare statements or IDL coclasses are especially easy to classify differently in different places. The enumeration should carry one documented classification that every caller can share.

The enumeration mirrors the code model's element kinds as plain integer values from 0 to 39, each with a short summary. That is all it does. One inspector compares an element's Kind against vsCMElementInterface, and a single value test like that is fine. The gap shows as soon as a caller wants a family of kinds: every type-like construct, every member of a type, or every statement-level element. Nothing here answers that, so each caller has to write a switch of its own.

Those switches are where the trouble starts. The values do not fall into clean groups by number. Types are scattered across 1, 8, 9, 10, 11, 12, 23, 33 and 39. Statements run from 13 to 20, but 25, 27, 28 and 35 are statements too, and the values between them are not. A range check such as "13 to 20 are statements" looks tempting but is wrong. Some kinds are also truly ambiguous. A delegate can be nested in a class, so is it a member or a type? A typedef names a type; does it declare one? A VB Declare statement behaves like a function. Left to each caller, these get answered differently.

My plan is to put the answer next to the enumeration: a static class of extension methods in the same namespace. The new methods are IsType, IsMember, IsStatement and IsDefinedKind. Extension methods let a caller write el.Kind.IsType() without touching the CodeElement interface. That interface is a COM-shaped contract with DispId attributes, and I do not want to add members to it. A plain static class would also work, but the extension form reads better at the call site. C# allows a second top-level type in the file, and the namespace stays EnvDTE, so callers already importing that namespace pick the helpers up automatically.

I considered a separate category enumeration with a single method that returns it. That adds a new public type that would have to be kept in step with this one, and a caller asking "is this a type?" would then compare against yet another enum. Boolean predicates are smaller and say exactly what they mean. I also considered [Flags]-style bit encodings on the values themselves. That is out: the numbers are part of the COM contract and the Kind property returns them as-is, so they must not change. The three tests are designed to be mutually exclusive: a value is at most one of type, member or statement. That makes the helpers safe to use in if/else-if chains.

The type group is Class, Interface, Delegate, Enum, Struct, Union, UDTDecl, IDLCoClass and Module. Delegate goes here rather than with members, because it declares a new type even when nested. A VB module is a type-level container, and an IDL coclass declares a COM class, so both count as types. A user-defined type declaration is a type by definition.

The member group is Function, Variable, Property, Event, EventsDeclaration and DeclareDecl. A Declare statement introduces an external function on the enclosing type, so it sits with functions. An events declaration is the VB form of an event member.

The statement group is exactly the values whose names end in Stmt: LocalDeclStmt, FunctionInvokeStmt, PropertySetStmt, AssignmentStmt, InheritsStmt, ImplementsStmt, OptionStmt, VBAttributeStmt, DefineStmt, IncludeStmt, UsingStmt and ImportStmt. The IDL import kinds are left out on purpose. Their names give no such hint, and I would rather leave them unclassified than guess.

Everything else belongs to no category: Other, Namespace, Parameter, Attribute, VBAttributeGroup, TypeDef, Macro, Map, MapEntry, VCBase, IDLImport, IDLImportLib and IDLLibrary. A parameter belongs to whatever declares it. A namespace is a container but not a type. A typedef only aliases an existing type. All of them return false from the three tests.

IsDefinedKind answers a different question: whether a value lies inside the declared range at all. The Kind property comes across a COM boundary, so a host could hand back a number this enumeration does not list. Enum.IsDefined would work but needs reflection and a System import. Since the values are contiguous from vsCMElementOther to vsCMElementModule, a range comparison against two private constants is exact and cheap. I keep those constants private so they do not grow the public surface. If a later value is ever appended, LastKind is the single place to move.

Because the choices for the awkward kinds are decisions rather than facts, I record them where a reader of the enumeration will look. A remarks block goes on each ambiguous member: Other, Parameter, Delegate, EventsDeclaration, UDTDecl, DeclareDecl, TypeDef, IDLCoClass and Module. Each one states which category the member lands in, or that it lands in none. A remarks block on the enumeration itself points at the helpers. No existing summary becomes false, so none of them change wording.

Here is what a caller sees. Take el.Kind equal to vsCMElementInterface (8). Today the only available question is el.Kind == vsCMElement.vsCMElementInterface, which is true, and that comparison behaves exactly as before. With the helpers, IsType() returns true, and IsMember() and IsStatement() return false. Now take vsCMElementDelegate (9). Today a hand-rolled "is member" switch might include it. With the helpers, IsType() is true and IsMember() is false. Take (vsCMElement)40. Today it passes silently through any switch into its default branch. IsDefinedKind() now returns false, while for vsCMElementOther (0) it returns true, even though Other is in no category.

Nothing existing changes. The enumeration values, names and order stay as they are, the Kind property keeps returning the same values, and the interface comparison in the operation contract inspector compiles and behaves identically. The two unused using directives stay; they are harmless and not mine to prune. No new import is needed: extension methods need no using directive, and the range check needs nothing from System.

A test should cover the exclusivity claim directly. For every value from 0 to 39, at most one of IsType, IsMember and IsStatement may be true. It should pin the membership of each group with explicit expected sets, so that moving Delegate or DeclareDecl between groups fails loudly. It should check that Namespace, Parameter, TypeDef and the IDL import kinds are false for all three tests. And it should cover IsDefinedKind at both ends and just beyond them: 0 and 39 true, -1 and 40 false.

One edge case is worth stating. Because the predicates switch on named values, an undefined value falls into the default branch and all three return false. That matches what a caller wants for an unknown kind, and it makes IsDefinedKind optional rather than required before the other tests.

@@ -7,11 +7,18 @@
     /// <summary>
     /// The vsCMElement enumeration defines values that represent the different types of Visual Studio elements supported by the code model.
     /// </summary>
+    /// <remarks>
+    /// Use the classification helpers in <see cref="vsCMElementExtensions"/> to test whether a value denotes a type declaration,
+    /// a type member or a statement, instead of comparing against lists of individual values.
+    /// </remarks>
     public enum vsCMElement
     {
         /// <summary>
         /// Other code model element.
         /// </summary>
+        /// <remarks>
+        /// Not classified as a type, member or statement, although it is a defined kind.
+        /// </remarks>
         vsCMElementOther = 0,
 
         /// <summary>
@@ -42,6 +49,9 @@
         /// <summary>
         /// A parameter.
         /// </summary>
+        /// <remarks>
+        /// Not classified as a member; a parameter belongs to the function, property or delegate that declares it.
+        /// </remarks>
         vsCMElementParameter = 6,
 
         /// <summary>
@@ -57,6 +67,9 @@
         /// <summary>
         /// A delegate.
         /// </summary>
+        /// <remarks>
+        /// Classified as a type declaration, not as a member, even when nested inside another type.
+        /// </remarks>
         vsCMElementDelegate = 9,
 
         /// <summary>
@@ -122,16 +135,25 @@
         /// <summary>
         /// An events declaration.
         /// </summary>
+        /// <remarks>
+        /// Classified as a type member.
+        /// </remarks>
         vsCMElementEventsDeclaration = 22,
 
         /// <summary>
         /// A user-defined type (UDT).
         /// </summary>
+        /// <remarks>
+        /// Classified as a type declaration.
+        /// </remarks>
         vsCMElementUDTDecl = 23,
 
         /// <summary>
         /// A Declare statement.
         /// </summary>
+        /// <remarks>
+        /// Classified as a type member, like a function.
+        /// </remarks>
         vsCMElementDeclareDecl = 24,
 
         /// <summary>
@@ -142,6 +164,9 @@
         /// <summary>
         /// A Typedef statement.
         /// </summary>
+        /// <remarks>
+        /// Not classified as a type declaration, because a typedef names an existing type rather than declaring a new one.
+        /// </remarks>
         vsCMElementTypeDef = 26,
 
         /// <summary>
@@ -177,6 +202,9 @@
         /// <summary>
         /// An IDL Import CoClass statement.
         /// </summary>
+        /// <remarks>
+        /// Classified as a type declaration.
+        /// </remarks>
         vsCMElementIDLCoClass = 33,
 
         /// <summary>
@@ -207,6 +235,112 @@
         /// <summary>
         /// A module.
         /// </summary>
+        /// <remarks>
+        /// Classified as a type declaration.
+        /// </remarks>
         vsCMElementModule = 39,
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="vsCMElement"/> values.
+    /// </summary>
+    /// <remarks>
+    /// The categories are mutually exclusive: a value is at most one of a type declaration, a type member or a statement.
+    /// Values outside every category, such as <see cref="vsCMElement.vsCMElementNamespace"/> or
+    /// <see cref="vsCMElement.vsCMElementParameter"/>, return <c>false</c> from all three tests.
+    /// </remarks>
+    public static class vsCMElementExtensions
+    {
+        /// <summary>
+        /// The lowest value defined by <see cref="vsCMElement"/>.
+        /// </summary>
+        private const vsCMElement FirstKind = vsCMElement.vsCMElementOther;
+
+        /// <summary>
+        /// The highest value defined by <see cref="vsCMElement"/>.
+        /// </summary>
+        private const vsCMElement LastKind = vsCMElement.vsCMElementModule;
+
+        /// <summary>
+        /// Determines whether the value is one of the kinds defined by <see cref="vsCMElement"/>.
+        /// </summary>
+        /// <param name="kind">The element kind to test.</param>
+        /// <returns><c>true</c> if <paramref name="kind"/> lies between <see cref="vsCMElement.vsCMElementOther"/> and <see cref="vsCMElement.vsCMElementModule"/>; otherwise <c>false</c>.</returns>
+        public static bool IsDefinedKind(this vsCMElement kind)
+        {
+            return kind >= FirstKind && kind <= LastKind;
+        }
+
+        /// <summary>
+        /// Determines whether the value denotes a type declaration.
+        /// </summary>
+        /// <param name="kind">The element kind to test.</param>
+        /// <returns><c>true</c> for classes, interfaces, delegates, enums, structs, unions, user-defined types, IDL coclasses and modules; otherwise <c>false</c>.</returns>
+        public static bool IsType(this vsCMElement kind)
+        {
+            switch (kind)
+            {
+                case vsCMElement.vsCMElementClass:
+                case vsCMElement.vsCMElementInterface:
+                case vsCMElement.vsCMElementDelegate:
+                case vsCMElement.vsCMElementEnum:
+                case vsCMElement.vsCMElementStruct:
+                case vsCMElement.vsCMElementUnion:
+                case vsCMElement.vsCMElementUDTDecl:
+                case vsCMElement.vsCMElementIDLCoClass:
+                case vsCMElement.vsCMElementModule:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value denotes a member of a type.
+        /// </summary>
+        /// <param name="kind">The element kind to test.</param>
+        /// <returns><c>true</c> for functions, variables, properties, events, events declarations and Declare statements; otherwise <c>false</c>.</returns>
+        public static bool IsMember(this vsCMElement kind)
+        {
+            switch (kind)
+            {
+                case vsCMElement.vsCMElementFunction:
+                case vsCMElement.vsCMElementVariable:
+                case vsCMElement.vsCMElementProperty:
+                case vsCMElement.vsCMElementEvent:
+                case vsCMElement.vsCMElementEventsDeclaration:
+                case vsCMElement.vsCMElementDeclareDecl:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value denotes a statement.
+        /// </summary>
+        /// <param name="kind">The element kind to test.</param>
+        /// <returns><c>true</c> for the statement kinds; otherwise <c>false</c>.</returns>
+        public static bool IsStatement(this vsCMElement kind)
+        {
+            switch (kind)
+            {
+                case vsCMElement.vsCMElementLocalDeclStmt:
+                case vsCMElement.vsCMElementFunctionInvokeStmt:
+                case vsCMElement.vsCMElementPropertySetStmt:
+                case vsCMElement.vsCMElementAssignmentStmt:
+                case vsCMElement.vsCMElementInheritsStmt:
+                case vsCMElement.vsCMElementImplementsStmt:
+                case vsCMElement.vsCMElementOptionStmt:
+                case vsCMElement.vsCMElementVBAttributeStmt:
+                case vsCMElement.vsCMElementDefineStmt:
+                case vsCMElement.vsCMElementIncludeStmt:
+                case vsCMElement.vsCMElementUsingStmt:
+                case vsCMElement.vsCMElementImportStmt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
